Setting up the drop-down for an enumeration row is hard to follow. A single method picks the kind of box, hooks its drawing, colours it, places it over the row, loads the choices and handles focus, and it spells out the same style lookup four times. The focus-loss handler also shares its name with the event it serves, unlike the other handlers here. Please simplify this so each concern can be read and changed separately, without the repetition. Behaviour must stay exactly as it is: same look, same items and selection, same event order, same commits. Existing derived rows must compile untouched.

CreateControl does several unrelated jobs in one body. It branches on customDraw to decide which class of box to build, hooks DrawItem in one branch only, sets colours and font, fixes the drop-down style, places the box over the row, loads the items, sets the selected index, asks for focus and finally hooks DropDownClosed. Every one of those lines goes through this.comboBox, so nothing in the shape of the method says where one job stops and the next starts.

The noise makes that worse. The full path UiLibrary.Styles.StyleManager.CurrentStyle is written four times, twice for the highlight colours of the styled box and twice for the back and fore colours both kinds share. The item loading is a static Enumerable.ToArray around a static Enumerable.Cast, which has to be read from the inside out to learn that it only turns the property's items into an object array.

The event wiring has its own awkwardness. The handlers for DrawItem and DropDownClosed are called ComboBoxOnDrawItem and ComboBoxOnDropDownClosed, but the third is plain LostFocus, the same word as the event. The line that subscribes it therefore has LostFocus on both sides with different meanings. As it is private, I can rename it to ComboBoxOnLostFocus without touching any derived class.

I want CreateControl to read as a short sequence: choose the box, give it the row's appearance, fill it, focus it, hook the closing event. The two branches become CreateStyledComboBox and CreateOwnerDrawnComboBox, both returning the framework ComboBox type the field already holds, so a conditional expression on customDraw picks between them. ApplyRowAppearance and FillItems then serve either kind of box.

The obvious alternative is to turn creation into a virtual method and let derived rows supply their own box, which would retire the customDraw flag. I don't want that here. Several sealed rows derive from this class, and VariableTypePropertyListItem overrides OnComboBoxDrawItem, so the flag and that hook are a contract worth leaving alone. Private helpers give the readability without asking anything of those classes.

Another tempting step is one method that hooks all three events and a partner that unhooks them. The timing argues against it. DrawItem is attached as soon as the owner-drawn box exists, DropDownClosed only after the Focus call, and LostFocus only after ShowControl has placed the control. Gathering them at one moment would either expose LostFocus to whatever focus movement placement causes, or delay drawing until after the control is shown. So each subscription stays at its present point.

The field is still assigned before the appearance and items are applied. I considered building the box in a local and storing it at the end, but that changes what the field holds if a setter throws part way, for instance on a bad index. That would be a behaviour change inside a tidy-up. The helpers do take the box as a parameter, so they don't rely on the field, and the parameter name matches the one OnComboBoxDrawItem already uses.

Order inside the helpers matters as well. The appearance lines keep their sequence, from BackColor through to AutoSize. FillItems sets DisplayMember and ValueMember, adds the items, and only then sets SelectedIndex, because the framework checks the index against the items present. Setting it first would throw for any index from zero up on an empty list, so I note that reason on the method.

Take a styled row with three items, a SelectedIndex of 1 and Bounds of 200 by 18. Today CreateControl yields a UiLibrary box of 200 by 18 requested size, three entries, the second selected, and four reads of CurrentStyle along the way. With the helpers the box gets the same size, entries and selection, and CurrentStyle is read twice, once for the highlight colours and once for the shared ones. Both reads happen within the same synchronous click, so I expect the same style object each time.

With customDraw true, the present else branch creates a framework box with DrawMode.OwnerDrawFixed and one DrawItem subscription. CreateOwnerDrawnComboBox does precisely that and returns it. The shared colours, font and flat style then apply to it just as they do now. The highlight properties are still set only on the UiLibrary box, the one being initialised with them.

On closing, the handler reads SelectedItem once for the null test and again for the cast. I hold it in a local so the test and the commit plainly concern the same object. If the user picks the third entry, that entry's Value goes to OnValueCommited in both versions. If the index started at -1 and nothing is chosen, SelectedItem is null, nothing is committed, and the box is still removed.

The LostFocus unhooking appears both in the closing handler and in DeleteComboBox, and it looks like duplication I could drop. It isn't. The first one runs before OnValueCommited, and a commit may well move focus; without it the box could be torn down in the middle of committing. The one in DeleteComboBox covers teardown that doesn't pass through the closing handler, such as focus loss itself. Removing a handler that is already gone is harmless, so both stay.

Replacing the explicit new EventHandler and new DrawItemEventHandler wrappers with method groups is safe for unhooking. Delegates compare equal when target and method match, so subtracting this.ComboBoxOnLostFocus removes the instance that was added earlier. It does mean every mention of the old handler name has to change together: the subscription in OnClick, both unhooking sites and the method itself. DrawItem is still unhooked unconditionally in DeleteComboBox, which does nothing for a styled box that never had it.

A test for this should pin the outcome for both values of customDraw: the class of box, its DrawMode, item count and order, selected index and bounds. It should also check that closing with a selection commits that item's Value exactly once, that closing with none commits nothing, and that losing focus removes the box without a commit. Those checks should hold equally before and after the restructuring, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -62,49 +62,71 @@
 		{
 			this.CreateControl();
 			this.parent.ShowControl(this.comboBox);
-			this.comboBox.LostFocus += new EventHandler(this.LostFocus);
+			this.comboBox.LostFocus += this.ComboBoxOnLostFocus;
 			this.comboBox.DroppedDown = true;
 		}
 
 		private void CreateControl()
 		{
-			if (!this.customDraw)
+			this.comboBox = this.customDraw ? this.CreateOwnerDrawnComboBox() : CreateStyledComboBox();
+			this.ApplyRowAppearance(this.comboBox);
+			this.FillItems(this.comboBox);
+			this.comboBox.Focus();
+			this.comboBox.DropDownClosed += this.ComboBoxOnDropDownClosed;
+		}
+
+		private static System.Windows.Forms.ComboBox CreateStyledComboBox()
+		{
+			var style = UiLibrary.Styles.StyleManager.CurrentStyle;
+			return new UiLibrary.Controls.ComboBox()
 			{
-				this.comboBox = new UiLibrary.Controls.ComboBox()
-				{
-					HighlightBackColor = UiLibrary.Styles.StyleManager.CurrentStyle.CheckBoxSelectedBackColor,
-					HighlightForeColor = UiLibrary.Styles.StyleManager.CurrentStyle.SelectedTextForeColor
-				};
-			}
-			else
+				HighlightBackColor = style.CheckBoxSelectedBackColor,
+				HighlightForeColor = style.SelectedTextForeColor
+			};
+		}
+
+		private System.Windows.Forms.ComboBox CreateOwnerDrawnComboBox()
+		{
+			System.Windows.Forms.ComboBox ownerDrawn = new System.Windows.Forms.ComboBox()
 			{
-				this.comboBox = new System.Windows.Forms.ComboBox()
-				{
-					DrawMode = DrawMode.OwnerDrawFixed
-				};
-				this.comboBox.DrawItem += new DrawItemEventHandler(this.ComboBoxOnDrawItem);
-			}
-			this.comboBox.BackColor = UiLibrary.Styles.StyleManager.CurrentStyle.AttributeBackColor;
-			this.comboBox.ForeColor = UiLibrary.Styles.StyleManager.CurrentStyle.SelectedTextForeColor;
-			this.comboBox.Font = new Font("Segoe UI", 8f);
+				DrawMode = DrawMode.OwnerDrawFixed
+			};
+			ownerDrawn.DrawItem += this.ComboBoxOnDrawItem;
+			return ownerDrawn;
+		}
+
+		/// <summary>
+		/// Gives either kind of box the colours, font and position of the row it covers.
+		/// </summary>
+		private void ApplyRowAppearance(System.Windows.Forms.ComboBox comboBox)
+		{
+			var style = UiLibrary.Styles.StyleManager.CurrentStyle;
+			comboBox.BackColor = style.AttributeBackColor;
+			comboBox.ForeColor = style.SelectedTextForeColor;
+			comboBox.Font = new Font("Segoe UI", 8f);
 			// DropDownList forbids free text, so SelectedItem is either one of the property's
 			// items or null.
-			this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBox.Sorted = false;
-			this.comboBox.FlatStyle = FlatStyle.Flat;
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.Sorted = false;
+			comboBox.FlatStyle = FlatStyle.Flat;
 			// The box covers exactly the row's rectangle and appears in place of the drawn value.
-			this.comboBox.Bounds = this.Bounds;
-			this.comboBox.AutoSize = false;
+			comboBox.Bounds = this.Bounds;
+			comboBox.AutoSize = false;
+		}
+
+		/// <summary>
+		/// The items go in before SelectedIndex is set, because the index is checked against them.
+		/// </summary>
+		private void FillItems(System.Windows.Forms.ComboBox comboBox)
+		{
 			// The commit path ignores SelectedValue and casts SelectedItem to
 			// EnumerationProperty.Item to read Value directly.
-			this.comboBox.DisplayMember = "Name";
-			this.comboBox.ValueMember = "Value";
+			comboBox.DisplayMember = "Name";
+			comboBox.ValueMember = "Value";
+			comboBox.Items.AddRange(this.enumerationProperty.Items.Cast<object>().ToArray());
 			// SelectedIndex mirrors the property's current choice; with an index of -1 nothing
 			// starts selected.
-			this.comboBox.Items.AddRange(Enumerable.ToArray<object>(Enumerable.Cast<object>(this.enumerationProperty.Items)));
-			this.comboBox.SelectedIndex = this.enumerationProperty.SelectedIndex;
-			this.comboBox.Focus();
-			this.comboBox.DropDownClosed += new EventHandler(this.ComboBoxOnDropDownClosed);
+			comboBox.SelectedIndex = this.enumerationProperty.SelectedIndex;
 		}
 
 		private void ComboBoxOnDrawItem(object sender, DrawItemEventArgs drawItemEventArgs)
@@ -120,14 +142,15 @@
 		{
 			// LostFocus is unhooked before committing, so this handler alone decides when the box
 			// is torn down.
-			this.comboBox.LostFocus -= new EventHandler(this.LostFocus);
+			this.comboBox.LostFocus -= this.ComboBoxOnLostFocus;
 			// Closing with nothing selected commits nothing, but the box is still removed.
-			if (this.comboBox.SelectedItem != null)
-				this.OnValueCommited(((EnumerationProperty.Item) this.comboBox.SelectedItem).Value);
+			object selectedItem = this.comboBox.SelectedItem;
+			if (selectedItem != null)
+				this.OnValueCommited(((EnumerationProperty.Item) selectedItem).Value);
 			this.DeleteComboBox();
 		}
 
-		private void LostFocus(object sender, EventArgs args)
+		private void ComboBoxOnLostFocus(object sender, EventArgs eventArgs)
 		{
 			this.DeleteComboBox();
 		}
@@ -144,9 +167,9 @@
 			// here.
 			if (this.comboBox == null)
 				return;
-			this.comboBox.LostFocus -= new EventHandler(this.LostFocus);
-			this.comboBox.DrawItem -= new DrawItemEventHandler(this.ComboBoxOnDrawItem);
-			this.comboBox.DropDownClosed -= new EventHandler(this.ComboBoxOnDropDownClosed);
+			this.comboBox.LostFocus -= this.ComboBoxOnLostFocus;
+			this.comboBox.DrawItem -= this.ComboBoxOnDrawItem;
+			this.comboBox.DropDownClosed -= this.ComboBoxOnDropDownClosed;
 			this.parent.RemoveControl(this.comboBox);
 			// Clearing the field marks the editor as closed for any later teardown call.
 			this.comboBox = null;
